The create dialog for wellness appointments always opens with today's date and 10:00. Anyone who opens it later in the day is offered a start that has already passed, and keeping that suggestion means submitting an appointment in the past.

The suggested start should always lie ahead of the current local time. Before 10:00 it should stay today at 10:00. From 10:00 on it should be the next full hour today, and when that would be midnight, tomorrow at 10:00. Both pickers must still open filled, and users must stay free to choose any other date or time.

The date and time fields get their starting values from initializers: _date is DateTime.Today and _time is TimeSpan.FromHours(10). Neither looks at the time of day. The pair therefore means "today at 10:00" whether the dialog opens at eight in the morning or at four in the afternoon, and from 10:00 onwards that moment is no longer ahead. The comment above the fields gives the reason for the defaults, which is to start the pickers filled. That goal is sound, but the value they are filled with is wrong for most of a working day.

It matters because these are not just hints. The summary at the top says SaveAsync reads those fields and converts the local date and time to UTC, so a suggestion the user leaves alone becomes the start of the appointment. The other selections are preselected too, which makes it easy to press Save without looking closely at the time. I treat the wrong default as the defect itself, and whatever the server does with a past start would probably only turn it into a refused request.

Take an opening at 14:20. Today the fields hold the current day and 10:00, a start four hours and twenty minutes ago. With the new rule the preferred 10:00 has passed, the next full hour is 15:00 on the same day, and the pickers show that. At 08:15 both the present and the new behaviour give 10:00 today, so the morning case does not move. At 23:10 the present fields still say 10:00 on the day that is ending, while the new rule gives 10:00 tomorrow.

The date and the time have to be decided together, since late in the evening the right answer changes both. For that reason I drop the two separate initializers and compute one DateTime from a single reading of DateTime.Now, then split it into the two fields. Two clock readings, one for the day and one for the hour, could disagree around midnight. The computation takes the current time as an argument, which keeps the rule free of the clock and easy to reason about with fixed values.

OnInitialized is the right place for the assignment. It runs once per component instance and before the first render, so the pickers still open filled. OnParametersSet looks tempting because it already preselects the list entries, but it runs on every parameter update. I would then need a check to avoid overwriting a date or time the user has picked, and a cleared picker could be refilled behind the user's back. A single assignment at initialization avoids both.

I considered simply moving to tomorrow at 10:00 once the preferred time is over. It is shorter, but it throws away the rest of the day, and somebody opening the dialog at 11:00 may well be booking for the same afternoon. I also considered rejecting past starts on save or limiting the date picker. That would forbid entering a visit after the fact, which may be a legitimate use, and it would need a message to explain the refusal. Correcting the suggestion solves the problem without taking any choice away.

The boundaries deserve care. The comparison with the preferred start is strict, so at exactly 10:00 the suggestion moves to 11:00 instead of offering the present moment. The next hour is always the current hour plus one, which keeps it later than now even when the clock stands on a full hour. From 23:00 on that sum lands on midnight of the following day, which is technically ahead but a poor suggestion for a treatment, so the result falls back to the preferred time one day later. I do not introduce a closing hour, because nothing here says when the business closes, so 22:10 yields 23:00.

A test should pin down 09:59, 10:00, 14:20, 22:59 and 23:00, expecting 10:00, 11:00, 15:00 and 23:00 on the same day and then 10:00 on the next. A case on the last day of a month, late in the evening, would confirm that the date rolls over properly. The comments that describe the old fixed defaults have to change along with the fields, and the summary at the top should mention where the suggested start comes from. Nothing changes for whoever opens the dialog, apart from the suggested slot.

@@ -2,7 +2,8 @@
  * Shows a MudBlazor dialog, built by hand in the render tree, that collects a service, a
  * practitioner, a customer, a date, a time and notes, then creates a wellness appointment through
  * the API client. The parent passes the option lists as parameters, and OnParametersSet preselects
- * the first entry of each list while that selection is still empty. Each select and picker writes
+ * the first entry of each list while that selection is still empty. OnInitialized suggests a start
+ * that is still ahead of the current local time. Each select and picker writes
  * back to a private field through its change callback. SaveAsync reads those fields, turns the
  * local date and time into UTC and closes the dialog with an Ok result only when the API returns a
  * non-null result; otherwise it shows an error and the dialog stays open.
@@ -66,10 +67,15 @@
     private Guid _practitionerId;
     private Guid _customerId;
     /// <summary>
-    /// The date defaults to today and the time to 10:00, so the pickers start filled.
-    /// </summary>
-    private DateTime? _date = DateTime.Today;
-    private TimeSpan? _time = TimeSpan.FromHours(10);
+    /// OnInitialized sets both from one reading of the clock, so the pickers start filled with a
+    /// start that has not passed yet.
+    /// </summary>
+    private DateTime? _date;
+    private TimeSpan? _time;
+    /// <summary>
+    /// Time of day suggested for the start as long as it is still ahead.
+    /// </summary>
+    private static readonly TimeSpan PreferredStartTime = TimeSpan.FromHours(10);
     private string? _notes;
     /// <summary>
     /// True while the create request runs; the Save button is disabled from it at render time.
@@ -222,6 +228,16 @@
     }
 
     /// <summary>
+    /// Runs once, before the first render, so a date or time the user picks later is never replaced.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        var start = GetSuggestedStart(DateTime.Now);
+        _date = start.Date;
+        _time = start.TimeOfDay;
+    }
+
+    /// <summary>
     /// Runs each time parameters are set; the Guid.Empty checks keep a selection the user has
     /// already made from being replaced on a later parameter update. With an empty list the id
     /// stays empty, and SaveAsync then does nothing.
@@ -248,6 +264,29 @@
     /// Closes the dialog as cancelled, with no result for the caller.
     /// </summary>
     private void Cancel() => Dialog.Cancel();
+
+    /// <summary>
+    /// Picks the start to suggest at the given local time: at 08:15 it is 10:00 today, at 14:20 it
+    /// is 15:00 today, and at 23:10 it is 10:00 tomorrow.
+    /// </summary>
+    private static DateTime GetSuggestedStart(DateTime now)
+    {
+        var preferred = now.Date.Add(PreferredStartTime);
+        if (now < preferred)
+        {
+            return preferred;
+        }
+
+        // Always later than now, also when the clock stands exactly on a full hour.
+        var nextHour = now.Date.AddHours(now.Hour + 1);
+        if (nextHour.Date == now.Date)
+        {
+            return nextHour;
+        }
+
+        // The next full hour is midnight, so the preferred time of the next day is used instead.
+        return preferred.AddDays(1);
+    }
 
     private async Task SaveAsync()
     {
